The integer parameter control's configurable keyboard shortcuts only work one way. A gesture can close the slider popup, but none can open it. A gesture can move focus into the value text box, but none can bring it back out. Keyboard users therefore have to reach for the mouse or tab around.

Please add configurable shortcuts for both missing directions. It should be possible to use the same key for both halves of a pair, so that it switches back and forth. Controls that don't configure the new shortcuts must behave exactly as they do now.

The shortcut lists come in what look like pairs, but two of the pairs have only one half. ChangeSliderPopupStateOnKeypress sounds like a switch, yet the code behind it assigns false to IsPopupOpen and nothing else, and the comment above it says as much. MoveFocusToValueOnKeypress has a target but no counterpart that leaves the target again. Someone who styles the control for keyboard use can get into the value box and can dismiss the popup, and has no gesture for the reverse of either.

The tempting fix for the popup is to make the existing property live up to its name and flip the state. I don't want that. A style that binds Escape to it relies on Escape closing the popup, and with a flip, Escape on a control whose popup is already closed would suddenly open it. The existing list keeps its meaning, and opening gets its own attached property, OpenSliderPopupOnKeypress.

The same thinking applies to focus. Making the existing gesture bounce focus out when the value box already has it would change what a configured key does today. A second property, MoveFocusFromValueOnKeypress, leaves that alone. Both new properties are registered like their neighbours, with the same IList<KeyGesture> type and the same PropertyChangedCallback, and their getters carry the same type converter attribute, so they can be written in markup in the same way.

Having separate lists raises the question of one key appearing in both halves of a pair, which is a reasonable thing to want. The handler's own summary says every list is checked with no early exit. If I simply added independent checks, a shared popup key would close and then open in the same press, and a shared focus key would leave the box and then go straight back in. Each pair therefore has to be treated as a set of alternatives, and the summary has to say so.

For the popup I work out two facts first: whether the close list matches and whether the open list matches. If only the close list matches, the result is what it is now: the event is handled and IsPopupOpen becomes false, whatever it was before. If only the open list matches, it becomes true. If both match, the current value of IsPopupOpen decides, so the press always lands on the opposite state.

Take F4 configured only in the open list, with the popup closed. Under the present lines F4 matches nothing in the close list, so the popup block does nothing and the popup stays closed. Under the new lines openRequested is true and closeRequested is false, the close branch is skipped, and IsPopupOpen becomes true with the event handled. Put F4 in the close list as well and press it again: closeRequested and openRequested are both true, IsPopupOpen is true, and the popup closes.

Escape configured only in the close list is the case that must not move. closeRequested is true and openRequested is false, so the first branch is taken regardless of IsPopupOpen, exactly as the present code assigns false without looking. If the PART_Slider element isn't found, nothing is handled, also as now.

Opening needs one condition that closing does not. The slider may exist in the template yet be hidden, probably for some representations, and a popup appearing from an element nobody can see would be odd. So opening requires IsVisible, and when that is false the key stays unhandled and can do something else. I don't put the same condition on closing, because that would alter existing behaviour and could leave a popup stranded.

For focus, the leaving gesture is checked before the entering one, and the entering check becomes its else branch. If the key matches the new list and focus really does leave the box, the entering check is not considered. If the key matches but the box doesn't have focus, the code falls through to the entering check, which is what makes a shared key work in both directions. With F2 in both lists, pressing it while the box has focus moves focus out, and pressing it again moves focus back in.

I don't use IsFocusOnValueControl to decide whether there is anything to leave. It looks at the focused element of the focus scope and also accepts a ComboBoxItem, so it can answer yes for something other than this control's value box. Asking the ParameterValueTextBox element whether it has keyboard focus within it is narrower and is the question I actually mean. A combo box keeps its own keys that way.

Where focus should go is less obvious. The slider is the natural place, since it is the part a keyboard user adjusts next. If it is missing or refuses focus, the control itself is the fallback. Focus() reports whether it succeeded, and I only mark the key as handled when one of the two accepted it. I still have to check that at least one of them is focusable in the shipped templates; if neither is, the shortcut is simply inert rather than swallowing the key.

Leaving the box does not skip the popup part of the handler. If Escape is used both to leave the box and to close the popup, one press does both, and closing while the user is typing keeps working. Marking the key as handled does mean the text box itself won't see it, so if Enter is chosen as the leaving gesture, typed text is probably taken over through loss of focus rather than through the key. That needs checking in the template before anyone recommends Enter.

An unset attached property yields null, since no default list is given in the metadata. Existing styles know nothing about the two new lists, so null is the normal case for them. I'm not sure KeyboardHelper.IsShortcutMatches accepts null, so the new lists go through a small helper that answers false for an unset one before asking. That is what makes controls that don't configure them safe. The existing close and focus lists still go to KeyboardHelper directly.

Tests should pin down the popup table first: close only from both states, open only from both states, and a shared key from both states, plus a hidden slider where an opening key stays unhandled. For focus, they should cover leaving, a shared key going out and back in without bouncing, and a leaving key pressed while the box isn't focused. One more case should set neither new property and confirm that the old close and focus gestures give the same result. Whether the popup shows correctly when IsPopupOpen is set from code is best confirmed by hand as well.

@@ -21,6 +21,11 @@
         /// Dependency property descriptor
         /// 
 		public static readonly DependencyProperty ChangeSliderPopupStateOnKeypressProperty = DependencyProperty.RegisterAttached("ChangeSliderPopupStateOnKeypress", typeof(IList<KeyGesture>), typeof(IntegerParameterControlBehaviour), new FrameworkPropertyMetadata(PropertyChangedCallback));
+
+        /// <summary>
+        /// Gestures that open the slider popup. Counterpart of ChangeSliderPopupStateOnKeypress, which closes it.
+        /// </summary>
+		public static readonly DependencyProperty OpenSliderPopupOnKeypressProperty = DependencyProperty.RegisterAttached("OpenSliderPopupOnKeypress", typeof(IList<KeyGesture>), typeof(IntegerParameterControlBehaviour), new FrameworkPropertyMetadata(PropertyChangedCallback));
         
 		/// 
         /// Dependency property descriptor
@@ -57,6 +62,11 @@
         /// 
 		public static readonly DependencyProperty MoveFocusToValueOnKeypressProperty = DependencyProperty.RegisterAttached("MoveFocusToValueOnKeypress", typeof(IList<KeyGesture>), typeof(IntegerParameterControlBehaviour), new FrameworkPropertyMetadata(PropertyChangedCallback));
 
+        /// <summary>
+        /// Gestures that move the focus out of the value text box. Counterpart of MoveFocusToValueOnKeypress.
+        /// </summary>
+		public static readonly DependencyProperty MoveFocusFromValueOnKeypressProperty = DependencyProperty.RegisterAttached("MoveFocusFromValueOnKeypress", typeof(IList<KeyGesture>), typeof(IntegerParameterControlBehaviour), new FrameworkPropertyMetadata(PropertyChangedCallback));
+
         #endregion
 
         #region Methods
@@ -82,6 +92,27 @@
 			return (IList<KeyGesture>) element.GetValue(ChangeSliderPopupStateOnKeypressProperty);
         }
 
+        /// <summary>
+        /// Sets a value to the 'OpenSliderPopupOnKeypress' attached property
+        /// </summary>
+        /// <param name="element">The element where the value will be set for the attached property</param>
+        /// <param name="value">The value to be set for the property</param>
+		public static void SetOpenSliderPopupOnKeypress(UIElement element, IList<KeyGesture> value)
+        {
+			element.SetValue(OpenSliderPopupOnKeypressProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the 'OpenSliderPopupOnKeypress' attached property' value
+        /// </summary>
+        /// <param name="element">The element whose property will be looked up</param>
+        /// <returns>The property value</returns>
+        [TypeConverter(typeof (SemicolonStringToKeyGesturesTypeConverter))]
+		public static IList<KeyGesture> GetOpenSliderPopupOnKeypress(UIElement element)
+        {
+			return (IList<KeyGesture>) element.GetValue(OpenSliderPopupOnKeypressProperty);
+        }
+
         /// 
         /// Sets a value to the 'SmallDecreaseOnKeypress' attached property
         /// 
@@ -227,6 +258,27 @@
 		public static IList<KeyGesture> GetMoveFocusToValueOnKeypress(UIElement element)
         {
 			return (IList<KeyGesture>) element.GetValue(MoveFocusToValueOnKeypressProperty);
+        }
+
+        /// <summary>
+        /// Sets a value to the 'MoveFocusFromValueOnKeypress' attached property
+        /// </summary>
+        /// <param name="element">The element where the value will be set for the attached property</param>
+        /// <param name="value">The value to be set for the property</param>
+		public static void SetMoveFocusFromValueOnKeypress(UIElement element, IList<KeyGesture> value)
+        {
+			element.SetValue(MoveFocusFromValueOnKeypressProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the 'MoveFocusFromValueOnKeypress' attached property' value
+        /// </summary>
+        /// <param name="element">The element whose property will be looked up</param>
+        /// <returns>The property value</returns>
+        [TypeConverter(typeof (SemicolonStringToKeyGesturesTypeConverter))]
+		public static IList<KeyGesture> GetMoveFocusFromValueOnKeypress(UIElement element)
+        {
+			return (IList<KeyGesture>) element.GetValue(MoveFocusFromValueOnKeypressProperty);
         }
 
         /// <summary>
@@ -246,7 +298,9 @@
         /// Same preview-pass handling as the float behaviour, plus a Boolean toggle. Unlike the
         /// float version, Up and Down get no special text box check. Focus is tested through
         /// IsFocusOnValueControl, which also treats a focused ComboBoxItem as value entry. All
-        /// lists are checked with no early exit, so one key can trigger several actions.
+        /// lists are checked with no early exit, so one key can trigger several actions. The
+        /// exceptions are the two pairs of opposites, focus in/out and popup open/close: a key
+        /// configured for both halves of a pair performs only the one that changes the state.
         /// </summary>
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -322,8 +376,15 @@
                 e.Handled = true;
             }
 
+            // Leaving is tried first and excludes entering, so a key in both lists does not send
+            // the focus straight back into the text box.
+            IList<KeyGesture> moveFocusFromValueKeys = GetMoveFocusFromValueOnKeypress(owner);
             IList<KeyGesture> moveFocusToValueKeys = GetMoveFocusToValueOnKeypress(owner);
-            if (KeyboardHelper.IsShortcutMatches(moveFocusToValueKeys, e.Key))
+            if (IsConfiguredShortcut(moveFocusFromValueKeys, e.Key) && TryLeaveValueTextBox(owner))
+            {
+                e.Handled = true;
+            }
+            else if (KeyboardHelper.IsShortcutMatches(moveFocusToValueKeys, e.Key))
             {
                 if(IsFocusOnValueControl(owner))
                 {
@@ -353,17 +414,31 @@
             }
 
             IList<KeyGesture> changeSliderPopupStateOnKeypress = GetChangeSliderPopupStateOnKeypress(owner);
-            // Despite the property name this only ever closes the popup. It runs after the toggle,
-            // so a shared key both toggles the value and closes the popup.
-            if (KeyboardHelper.IsShortcutMatches(changeSliderPopupStateOnKeypress, e.Key))
-            {
-                // get a reference to the slider whose popup is closed
+            IList<KeyGesture> openSliderPopupKeys = GetOpenSliderPopupOnKeypress(owner);
+            // Despite its name ChangeSliderPopupStateOnKeypress only ever closes the popup; opening
+            // has its own list. Both run after the toggle, so a key shared with it toggles the
+            // value and also opens or closes the popup.
+            bool closeRequested = KeyboardHelper.IsShortcutMatches(changeSliderPopupStateOnKeypress, e.Key);
+            bool openRequested = IsConfiguredShortcut(openSliderPopupKeys, e.Key);
+            if (closeRequested || openRequested)
+            {
+                // get a reference to the slider whose popup is opened or closed
                 var sliderPopup = DependencyObjectHelper.FindChild<BaslerDynamicScaleSlider>((DependencyObject) sender, "PART_Slider");
 
                 if (sliderPopup != null)
                 {
-                    e.Handled = true;
-                    sliderPopup.IsPopupOpen = false;
+                    // A key in both lists closes an open popup and opens a closed one.
+                    if (closeRequested && (!openRequested || sliderPopup.IsPopupOpen))
+                    {
+                        e.Handled = true;
+                        sliderPopup.IsPopupOpen = false;
+                    }
+                    else if (sliderPopup.IsVisible)
+                    {
+                        // A hidden slider must not show a popup; the key then stays unhandled.
+                        e.Handled = true;
+                        sliderPopup.IsPopupOpen = true;
+                    }
                 }
             }
         }
@@ -381,6 +456,32 @@
             return focusedPeerElement is TextBox || focusedPeerElement is ComboBoxItem;
         }
 
+        /// <summary>
+        /// Matches a key against an optional gesture list. A list that was never set is null and
+        /// matches no key.
+        /// </summary>
+        private static bool IsConfiguredShortcut(IList<KeyGesture> gestures, Key key)
+        {
+            return gestures != null && KeyboardHelper.IsShortcutMatches(gestures, key);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus from the value text box to the slider, or to the control itself
+        /// if the slider is missing or does not take the focus. Returns false if the text box does
+        /// not have the keyboard focus or nothing else accepts it.
+        /// </summary>
+        private static bool TryLeaveValueTextBox(IntegerParameterControl owner)
+        {
+            var parameterTextBox = DependencyObjectHelper.FindChild<TextBox>(owner, "ParameterValueTextBox");
+            if (parameterTextBox == null || !parameterTextBox.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            var slider = DependencyObjectHelper.FindChild<BaslerDynamicScaleSlider>(owner, "PART_Slider");
+            return (slider != null && slider.Focus()) || owner.Focus();
+        }
+
         #endregion
     }
 }
